The event ranking popup gets unusual ranks wrong. Ranks ending in 11, 12 or 13 above one hundred take the wrong ordinal, so place 111 reads as "111st". A rank below 1 that arrives with a real ranking id is congratulated as if it were a place. If the same popup is shown more than once, the suffix drifts further from its proper spot each time.

Every rank from 1 up should carry the right ordinal, in the same spot on every show. A rank below 1 should get the event-ended message. Other ranks should read as they do today.

The popup turns a rank into a number plus an ordinal suffix, and three kinds of input make that come out wrong. Two concern the rank itself: large ranks whose last two digits are 11, 12 or 13, and ranks that are not places at all. The third concerns showing the same popup again. I treat them together because each ends in the same visible fault, a player being shown a result that is not theirs or is badly drawn.

The suffix index is computed in one dense expression in SetRankLabel. It takes rank - 1, reduces it modulo 10 once that value reaches 20, and clamps the result to the bounds of LocSuffixes. For ranks 1 to 20 the clamp does the real work: 1, 2 and 3 land on the first three entries and everything from 4 to 20 is pushed onto the last. From 21 up the modulo takes over, so 21, 22 and 23 get the first three entries again, which is right.

What the expression misses is that the exception for 11, 12 and 13 returns in every hundred. Rank 111 gives 110, which is at least 20, so it becomes 110 % 10 = 0 and picks RankingNumPostfix0, the entry commented as "st". Rank 112 gives 1 and rank 113 gives 2. The low teens are only correct because they sit under the threshold of 20, not because the code knows about them. An event ranking can probably run well past a hundred players, so these are ordinary results rather than exotic ones.

I want the rule stated directly: look at the last two digits, send 11 to 13 to the last entry, and otherwise let the last digit decide. With that, rank 111 has last two digits 11 and gets index 3, while rank 101 has last two digits 1, falls through to the last digit, and gets index 0 as it does now. Rank 23 still gives 2, and rank 12 still gives 3, this time because the rule says so.

A smaller fix would be to put another condition into the existing expression, for instance a second modulo by 100 before the comparison with 20. Applied to rank - 1 that does work, since 110 % 100 is 10 and clamps to 3. But it leaves the reader to work out why 20 and the clamp together encode an English exception, and that is exactly how the gap came about. A small method with the rule spelled out is easier to check, and SetRankLabel gets a line that can be read at a glance.

The ranks that are not places come next. OnPreShow chooses the event-ended message only when rankId is eRankingId.NULL, so a rank of 0 with a real ranking id goes to the congratulations view. There the suffix index is -1, clamped to 0, as the comment in SetRankLabel itself notes, and the player is congratulated on a zeroth place with the suffix of a first. The clamp hides the bad value instead of dealing with it.

One caller passes 0 together with eRankingId.NULL to mean that there is nothing to congratulate, and other calls pass a rank straight from a leaderboard entry along with its ranking type. So 0 already stands for "no place" in one of the calls, and a leaderboard entry without a place could probably carry the same number. Reading any rank below 1 as no placement follows that meaning.

I considered rejecting such a rank in Initialize, by throwing or by rewriting the stored id to NULL. Throwing would turn an odd leaderboard answer into a broken popup, and rewriting the id would lose what the caller said. Deciding in OnPreShow keeps both stored values as given and reuses the branch that already hides congratulationsAnchor and shows textEventEnded. The caller-visible difference is limited to ranks below 1 with a real id. The header says OnShow adds the main firework, and I leave that alone, so this case behaves there just as the NULL case does.

The third fault lies in how the suffix is placed. SetRankLabel starts from rankLabelSuffix.transform.localPosition and applies offsets to it: rank 1 lifts the suffix by 40 and Japanese lowers it by 60. Those are relative moves, so they are only right when the starting point is the one the layout gave. If the same panel is shown again, the starting point is wherever the previous show left the suffix.

Suppose the layout puts the suffix at y = 0 and a first place is shown twice in a language other than Japanese. Today the first show gives 40 and the second gives 80. In Japanese the sequence is -20 and then -40. The x coordinate has a related problem: for ranks above 3 it is set to 10 plus half the number's width, but for ranks up to 3 it keeps pos.x, so a rank 2 shown after a rank 15 inherits the x computed for the wider number. Starting each time from the remembered layout position gives 40 and 40, or -20 and -20, and rank 2 gets its own x back.

Whether panels are really reused depends on the panel code and still has to be checked, but the popup is initialized separately for the world and the friend ranking, so two shows close together are quite possible. Remembering the position costs one vector and one flag. I read it lazily, on the first call, rather than in a Unity start-up method, because UIPanel may have its own and I do not want to hide it by accident. The first call comes before SetRankLabel has moved anything, which is all that is needed.

An alternative is to undo the offsets when the popup closes, or to write fixed coordinates into the code. Undoing needs a closing hook and the knowledge of which offsets were applied, and fixed coordinates would duplicate what the layout already holds. Restoring from a remembered value is simpler than either. Other things a reused panel might carry over, such as the suffix colour, are a separate question that I would check on its own.

Some comments have to follow. The header says the event-ended message belongs to ranking id NULL only, the summary on LocSuffixes describes clamping, and the note above the suffix line explains the old arithmetic including rank 0. All of them would become false. The array itself keeps its order and its keys, so the localized texts need no change.

A test should pin the suffix index for 1, 2, 3, 4, 11, 12, 13, 20, 21, 22, 23, 101, 110, 111, 112, 113, 121 and 211, since those cover both sides of each boundary. It should also show that rank 0 and a negative rank with GRK_CANDY_WORLD lead to the event-ended message, that rank 1 with the same id still leads to the congratulations view, and that NULL leads to the event-ended message whatever the rank. Finally, it should call OnPreShow twice with rank 1 and find the suffix at the same local position both times, then go from rank 15 to rank 2 and find the layout's x restored.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-event ranking popup. Initialize stores the rank and ranking id and hides the
- * event urn. OnPreShow then shows either an event-ended message (ranking id NULL) or a
+ * event urn. OnPreShow then shows either an event-ended message (ranking id NULL, or a rank
+ * below 1, which is no place in the ranking) or a
  * congratulations view. The congratulations view shows the world or friend ranking badge, the
  * matching rank banner and the rank number with a localized ordinal suffix, plays a sound and
  * spawns side fireworks; OnShow adds the main firework. Initialize must run before the panel is
@@ -32,9 +33,18 @@
     // private
     private int rankNum;
     private eRankingId rankId;
-    /// <summary>
-    /// Suffix keys used by SetRankLabel, indexed 0 to 3; any computed index past the end is clamped
-    /// onto the last entry.
+
+    // Places start at 1. A lower rank means that the player holds no place in the ranking.
+    private const int FirstPlace = 1;
+
+    // Where the layout puts the suffix before SetRankLabel first moves it. Every show starts from
+    // here, so that the offsets of an earlier show are not added up.
+    private Vector3 suffixRestPosition;
+    private bool hasSuffixRestPosition;
+
+    /// <summary>
+    /// Suffix keys used by SetRankLabel, indexed 0 to 3 by GetSuffixIndex. The last entry serves
+    /// every rank that does not take one of the first three.
     /// </summary>
     private static eLocalizationId[] LocSuffixes = new eLocalizationId[]
     {
@@ -53,7 +63,7 @@
 
     public override void OnPreShow()
     {       
-        if (rankId == eRankingId.NULL)    // Event ended, non-winner
+        if (!HasPlacement())    // Event ended, non-winner
         {
             congratulationsAnchor.SetActive(false);
             textEventEnded.SetActive(true);
@@ -86,11 +96,10 @@
 
     void SetRankLabel(int rank)
     {
-        // The index is rank-1, reduced modulo 10 once rank-1 reaches 20, then clamped to 0..3.
-        // Examples: rank 2 gives 1; rank 12 gives 11, clamped to 3; rank 23 gives 22 % 10 = 2;
-        // rank 0 gives -1, clamped to 0. Format fills any {0} in the localized text with an empty
-        // string.
-        string formattedText = System.String.Format(GameData.Instance.Localization.Get(LocSuffixes[Mathf.Clamp((rank - 1) >= 20 ? (rank - 1) % 10 : (rank - 1), 0, LocSuffixes.Length - 1)]), string.Empty);
+        // OnPreShow lets only ranks from 1 up come here. Format fills any {0} in the localized text
+        // with an empty string.
+        eLocalizationId suffixId = LocSuffixes[GetSuffixIndex(rank)];
+        string formattedText = System.String.Format(GameData.Instance.Localization.Get(suffixId), string.Empty);
         rankLabelSuffix.SetText(formattedText);
 
         float moveX = 10.0f;
@@ -105,7 +114,8 @@
         // x = 10 plus this half-width, so it sits to the right of the digits.
         float textWidth = StringUtils.GetTextMeshStringWidth(rankLabel.MainTextMesh, preset) / 2;
 
-        Vector3 pos = rankLabelSuffix.transform.localPosition;
+        // Start from the layout position, not from where an earlier show left the suffix.
+        Vector3 pos = GetSuffixRestPosition();
         pos.x = rank > 3 ? moveX + textWidth : pos.x;
         // Rank 1 lifts the suffix 40 units, and Japanese then lowers it 60, so a Japanese first
         // place nets -20.
@@ -137,6 +147,61 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the stored result is a place to congratulate on: a real ranking and a rank
+    /// from 1 up. Anything else gets the event-ended message.
+    /// </summary>
+    bool HasPlacement()
+    {
+        if (rankId == eRankingId.NULL)
+        {
+            return false;
+        }
+
+        return rankNum >= FirstPlace;
+    }
+
+    /// <summary>
+    /// Gives the index into LocSuffixes for a rank from 1 up. Ranks ending in 11, 12 or 13 take the
+    /// last entry in every hundred; for all others the last digit decides.
+    /// Examples: rank 2 gives 1; rank 12 gives 3; rank 23 gives 2; rank 101 gives 0; rank 111
+    /// gives 3.
+    /// </summary>
+    static int GetSuffixIndex(int rank)
+    {
+        int lastIndex = LocSuffixes.Length - 1;
+
+        int lastTwoDigits = rank % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return lastIndex;
+        }
+
+        // 1, 2 and 3 have an entry of their own; 0 and 4 to 9 share the last one.
+        int lastDigit = rank % 10;
+        if (lastDigit >= 1 && lastDigit <= 3)
+        {
+            return lastDigit - 1;
+        }
+
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Gives the local position that the layout assigns to the suffix. It is read on the first
+    /// call, before SetRankLabel has moved the suffix, and kept for later shows.
+    /// </summary>
+    Vector3 GetSuffixRestPosition()
+    {
+        if (!hasSuffixRestPosition)
+        {
+            suffixRestPosition = rankLabelSuffix.transform.localPosition;
+            hasSuffixRestPosition = true;
+        }
+
+        return suffixRestPosition;
+    }
+
     void SpawnFireworkVfx(GameObject prefab)
     {
         // The effect is spawned from the pool under this panel and reset to its origin. Only
